Saving a note runs through two near-identical blocks, one that creates and one that updates. Each shows its own loading text, checks for a handled authorization failure, requires a successful result with at least one note, replaces the model with the server copy and shows a failure dialog. Any fix or tweak to this flow has to be made twice and kept in step by hand. Please rework the save so create and update share a single path. Users must see exactly what they see today: the same loading texts, dialog titles, messages and navigation.

Today the save step, after the stored-customer check, declares `bool success = false` and then splits on `InAddMode`. The create branch shows "Creating note...", awaits `AccountsManager.CreateNote(Note)` and hides the loading indicator. It then asks `TryHandleAuthorizationFailure(result.ErrorCode, NavigateForward)` whether the error was dealt with. If it was not, it sets `success` and replaces `Note` with `result.Value[0]`, but only when `result.Success` is true and `result.Value?.Any() == true`. In every other case it shows a dialog whose accept action calls `Back(null)`. The update branch repeats this line for line. The only differences are "Updating note...", `UpdateNote`, the title "Update Note" and the message prefix "Updating". Its own comment says as much: "Same handling as the create branch, for the update call."

The weakness is plain. About sixty lines encode one rule twice. A later change could alter what counts as success, how the auth failure is treated or which dialog appears. Such a change made in one branch and forgotten in the other would make create and update behave differently, and nothing in the structure would show it. The `if (success)` block that follows already serves both modes. Only the server round trip is duplicated.

I want one private async method that runs the round trip and returns whether it succeeded. On success it assigns the returned note to `Note`, just as both branches do now. The save step then shrinks to `bool success = await` of that method, and the existing `if (success)` block below stays exactly as it is. Keeping that block untouched matters. It holds the storage logic: re-reading the customer, fixing `CustomerId`, removing the first matching note in edit mode, flagging `IsLocalToApp` in add mode, saving, setting `CurrentCustomer.Instance` and going back with `ForceRefreshData`. None of that is duplicated, and moving it would only widen the risk.

The new method picks three strings from the mode up front: the loading text, the dialog title and the verb used in the failure message. The values are "Creating note..." or "Updating note...", "Create Note" or "Update Note", and "Creating" or "Updating". The message is built as the verb followed by " note failed with the error: " and `result.Message`. For a create that gives exactly "Creating note failed with the error: X", and for an update "Updating note failed with the error: X". Both match today's interpolated strings character for character. The dialog keeps `ButtonAcceptText = "OK"` and an `AcceptAction` that calls `Back(null)`, as before.

I read `InAddMode` once into a local at the start. The mode is set in `_LoadData` and is not touched during a save, so this does not change behaviour. It does keep the loading text, the server call and the failure dialog tied to the same decision even across the await.

I considered choosing the call with a conditional expression that awaits one of the two results. I prefer a plain if/else that assigns to a declared `Result<List<Note>> result`. The current lines only show that each awaited value can be assigned to `Result<List<Note>>`. If the two manager methods were ever declared with different but compatible result types, a conditional expression could fail to type-check, while separate assignments always compile. Both branches of that if/else are single calls, so no behaviour is repeated.

I also considered handing the server call in as a delegate, together with the strings, so the method would know nothing about the mode. That is more general than anything here needs. There are exactly two operations, both on `AccountsManager` and both taking `Note`. Choosing inside the method keeps the call site to one line and keeps every mode-dependent text next to the others.

The order of effects has to stay exactly as it is now: show loading, await, hide loading, check the auth failure, check success, then assign `Note` or show the dialog. The auth check keeps its short-circuit meaning. When `TryHandleAuthorizationFailure` returns true, the method returns false at once, with no dialog and no change to `Note`. The `if (success)` block then does nothing, and control falls out of the save step just as it does today when `success` stays false. The success test stays `result.Success && result.Value?.Any() == true`. A successful result with a null list or an empty list therefore still counts as failure and still shows the dialog.

For an example, take add mode. The server answers with `Success` true and an empty list, and `Message` is "none". The current lines show the "Create Note" dialog with "Creating note failed with the error: none", `success` stays false, and nothing is written. With the shared path the method finds `Any()` false, shows the same dialog with the same text and returns false. The `if (success)` block is skipped in the same way.

For a second example, take edit mode with a note whose id is C still in storage. The update returns `Success` true with notes N1 and N2. Today the update branch sets `success` to true and `Note` to N1. The storage block then removes the stored note with id C, assuming N1 carries the same id, adds N1 and goes back with `ForceRefreshData`. The shared method assigns N1 to `Note` and returns true, and the unchanged block performs the same steps on the same `Note`. N2 is ignored in both cases.

The edit-mode guard in front of all this stays untouched. The condition `InAddMode || _DoesNoteStillExists(...)` and its `else { Back(null); }` are outside the region I replace. A note deleted from storage still shows the "Note no longer exists in TIMS" dialog and goes back without contacting the server.

Only one comment becomes wrong: the file header's summary of the save. It says the save sends the note to the server. I extend it to say that this is a create in add mode and an update in edit mode, handled by one shared path. The comments that now sit in the two branches move into the new method, reworded where they referred to "the create branch". They keep their meaning: a handled auth failure stores nothing, success needs at least one returned note, and a failed call sends the user back only when the dialog is accepted.

Nothing that callers rely on changes. The page still constructs the view model and calls `Initialize(data)`, and neither that nor the message registration is involved here. The new method is private. `FinishSave` keeps its signature and override, and no stored format or server request changes, since the same manager methods get the same `Note`.

A test should pin both modes against a fake accounts manager. In add mode only `CreateNote` is called, and in edit mode only `UpdateNote`. The loading text matches the mode. A handled authorization failure produces no dialog and no save. A success with an empty or null list shows the mode's exact title and message and saves nothing. A success with several notes leaves `Note` equal to the first one, and the customer is saved with that note exactly once.

@@ -3,9 +3,10 @@
  * manager. Initialize picks the mode from its argument: a Note means edit, anything else is cast
  * to NoteTemplate and copied into a fresh note. Either path ends in FinishLoadData, which fills
  * the bound categories, title and body. While editing, a successful notes refresh that no longer
- * contains this note shows a dialog and leaves the page. FinishSave sends the note to the server,
- * replaces or adds it in the stored customer record, makes that record the current customer and
- * goes back with a ForceRefreshData marker.
+ * contains this note shows a dialog and leaves the page. FinishSave sends the note to the server
+ * (a create in add mode, an update in edit mode, both handled by one shared path), replaces or
+ * adds it in the stored customer record, makes that record the current customer and goes back
+ * with a ForceRefreshData marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,75 +158,8 @@
             // If add mode then add it, otherwise update
             if (InAddMode || _DoesNoteStillExists(CustomerDataAccess.Select(CurrentCustomer.Instance.CustomerId).Notes))
             {
-                bool success = false;
-
-                if (InAddMode)
-                {
-                    UserDialogs.ShowLoading("Creating note...");
-
-                    Result<List<Note>> result = await AccountsManager.CreateNote(Note);
-
-                    UserDialogs.HideLoading();
-
-                    // When the authorization failure is handled here (true), nothing else runs and
-                    // success stays false, so no local save happens.
-                    if (!TryHandleAuthorizationFailure(result.ErrorCode, NavigateForward))
-                    {
-                        // Success alone is not enough; the server must also return at least one
-                        // note, and the first one replaces the local model.
-                        if (result.Success && result.Value?.Any() == true)
-                        {
-                            success = true;
-                            Note = result.Value[0];
-                        }
-                        else
-                        {
-                            // After a failed create the user is sent back only when the dialog is
-                            // accepted, and nothing is written to storage.
-                            DialogManager.Show(new DialogMessage
-                            {
-                                ButtonAcceptText = "OK",
-                                Title = "Create Note",
-                                Message = $"Creating note failed with the error: {result.Message}",
-                                AcceptAction = () =>
-                                {
-                                    Back(null);
-                                }
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    UserDialogs.ShowLoading("Updating note...");
-
-                    Result<List<Note>> result = await AccountsManager.UpdateNote(Note);
-
-                    UserDialogs.HideLoading();
-
-                    // Same handling as the create branch, for the update call.
-                    if (!TryHandleAuthorizationFailure(result.ErrorCode, NavigateForward))
-                    {
-                        if (result.Success && result.Value?.Any() == true)
-                        {
-                            success = true;
-                            Note = result.Value[0];
-                        }
-                        else
-                        {
-                            DialogManager.Show(new DialogMessage
-                            {
-                                ButtonAcceptText = "OK",
-                                Title = "Update Note",
-                                Message = $"Updating note failed with the error: {result.Message}",
-                                AcceptAction = () =>
-                                {
-                                    Back(null);
-                                }
-                            });
-                        }
-                    }
-                }
+                // Create or update on the server; on success Note already holds the server copy.
+                bool success = await _SendNoteToServer();
 
                 if (success)
                 {
@@ -272,6 +206,65 @@
         }
 
         /// <summary>
+        /// Creates the note on the server in add mode and updates it in edit mode. Returns true only
+        /// when the call succeeded and returned at least one note; the first returned note then
+        /// replaces Note. A handled authorization failure returns false without a dialog, and any
+        /// other failure shows a dialog whose accept goes back.
+        /// </summary>
+        private async Task<bool> _SendNoteToServer()
+        {
+            bool addMode = InAddMode;
+            string loadingText = addMode ? "Creating note..." : "Updating note...";
+            string dialogTitle = addMode ? "Create Note" : "Update Note";
+            string failedAction = addMode ? "Creating" : "Updating";
+
+            UserDialogs.ShowLoading(loadingText);
+
+            Result<List<Note>> result;
+
+            if (addMode)
+            {
+                result = await AccountsManager.CreateNote(Note);
+            }
+            else
+            {
+                result = await AccountsManager.UpdateNote(Note);
+            }
+
+            UserDialogs.HideLoading();
+
+            // When the authorization failure is handled here (true), nothing else runs and false is
+            // returned, so no local save happens.
+            if (TryHandleAuthorizationFailure(result.ErrorCode, NavigateForward))
+            {
+                return false;
+            }
+
+            // Success alone is not enough; the server must also return at least one note, and the
+            // first one replaces the local model.
+            if (result.Success && result.Value?.Any() == true)
+            {
+                Note = result.Value[0];
+                return true;
+            }
+
+            // After a failed create or update the user is sent back only when the dialog is
+            // accepted, and nothing is written to storage.
+            DialogManager.Show(new DialogMessage
+            {
+                ButtonAcceptText = "OK",
+                Title = dialogTitle,
+                Message = $"{failedAction} note failed with the error: {result.Message}",
+                AcceptAction = () =>
+                {
+                    Back(null);
+                }
+            });
+
+            return false;
+        }
+
+        /// <summary>
         /// Resolved through Value by the AccountsManager, CustomerDataAccess and LocalSettings
         /// properties above.
         /// </summary>
